A CRC request over device memory can only be built empty and filled in field by field. Nothing helps when the region is larger than the 65535 bytes that the length field can state. Callers should be able to state CRC type, start address and length when they create a request. They should also be able to cover a larger region with consecutive requests, 32768 bytes each unless they choose another size, and read where a request's range ends. These new ways must refuse empty ranges, zero-sized pieces and ranges past the 32-bit address space. Existing use and the packet layout stay unchanged.

The class today offers one way to make a request: the constructor without arguments. Its comment says that crc_type, addr and length stay zero and that callers set them after construction. That works for one small block, but the object says nothing about what a sensible range is, and a caller who forgets a field sends a request for zero bytes or for address zero.

The larger gap is size. The length field is sixteen bits wide, so one request reaches at most 65535 bytes, and a memory region worth checking can easily be bigger than that. Whoever needs this has to write the loop themselves, and the loop has two easy traps: narrowing the byte count into the field, and wrapping the 32-bit address near the top of memory.

A concrete case shows the first trap. Take a region of 100000 bytes starting at 0x08000000. With the present class, a caller who casts that count to ushort gets 34464, and the request quietly covers about a third of the region. The device would presumably return a valid CRC for those bytes, so nothing looks wrong until the comparison fails, or until somebody trusts a check that never saw the rest.

With the new code the same region goes to ForRegion and comes back as four requests. They start at 0x08000000, 0x08008000, 0x08010000 and 0x08018000. The first three have length 32768 and the last has 1696, which adds up to 100000. EndAddr of the last one is 0x080186A0, exactly the start plus the count.

I want this on the request class and not in some caller, because the limit comes from this packet's own fields. The class knows the width of length and addr, and it already owns the job of producing a well-formed request. Widening the length field would be the other obvious answer, but that changes the packet layout the device expects, so it is out of the question.

The default piece is 0x8000 bytes and not the largest possible 65535. With 65535, the second piece of my example would start at 0x0800FFFF, an odd address, and a device that computes CRCs over words may well dislike that. A power of two keeps each piece on the same alignment as the start of the region. A caller with a particular block size can pass pieceLength, and since its type is ushort it can never exceed what the field holds.

One thing has to be stated plainly in the documentation: the pieces do not add up to one CRC of the whole region. Each request asks about its own bytes only, and merging the results would need knowledge of the polynomial and the start value behind crc_type, which I do not want to assume here. The caller compares piece by piece, which also narrows down where a mismatch lies.

For a single range I add a constructor that takes the three values and chains to the one without arguments. Chaining matters because the header length and command 20 are then still stamped in one place, and a request built either way carries the same header. The existing constructor keeps its body, so anyone who creates an empty request and fills it in carries on as before.

Both new entry points share one range check. An empty range is refused: a zero count almost certainly means a mistake in the caller, and in the region case a silent empty sequence would look like a check that passed. The old route remains open for somebody who really wants to send a length of zero, since I add no check to the fields themselves.

The upper bound deserves care. The sum of start and count is computed as ulong and compared with 1UL << 32, and only a larger sum is refused. So 0xFFFFFF00 with 0x100 bytes is accepted, because its last byte sits at 0xFFFFFFFF, while 0x101 bytes from the same start is rejected. In uint arithmetic the first sum would wrap to zero and the second to one, and neither could be judged properly.

That same boundary is why EndAddr returns ulong. It is the address just after the last byte, and for a range that touches the top it is 0x100000000, which does not fit in addr. It reads through Data on each access, so it also follows fields that are changed later or a view that is replaced. On an untouched empty request it is simply zero.

ForRegion produces its requests lazily, since a huge region with a tiny piece length would otherwise allocate a great many objects at once. The catch with an iterator is that its body does not run until somebody enumerates it, so an argument error would surface far from the mistake. I therefore validate in ForRegion itself and leave the loop to a private iterator. Enumerating the result twice gives fresh requests each time, each with its own buffer, so changing one does not affect another.

The new constructor assigns a byte, a uint and a ushort to crc_type, addr and length. Those widths are what the packet defines, and the view's members probably use exactly these types, though that still has to be confirmed by building against it. The only new import is System.Collections.Generic, for the return type, and the comment on the old constructor now points to the alternative, because setting the fields afterwards is no longer the only way.

Tests should pin down the 100000 byte example with its four addresses and lengths, a region that is an exact multiple of the piece length so that no empty tail appears, and a region shorter than one piece. They should cover both sides of the top boundary, and check that zero counts and a zero pieceLength throw at the call and not at the first enumeration. One more test should compare the header of a request from each constructor, and confirm that the constructor without arguments still leaves the three fields at zero.

@@ -4,6 +4,8 @@
  * CynotoReqBase and exposes a plain CynotoHeader, and the constructor stamps length and command 20
  * into it. Header, Data and PktData all read through data_, so the base class and callers share
  * one buffer. The answer class uses the same ID and name.
+ * The length field is 16 bits wide, so one request covers at most 65535 bytes. ForRegion cuts a
+ * larger region into consecutive requests; the constructor with arguments fills in a single range.
  */
 using System.Diagnostics;
 
@@ -13,6 +15,8 @@
 
 using System;
 
+using System.Collections.Generic;
+
 using Util;
 
 
@@ -72,6 +76,14 @@
 
 
     /// ]]></code>
+
+
+
+    /// One request asks for the CRC of length bytes from addr. <see cref="ForRegion"/> covers a
+
+
+
+    /// region that is longer than the 16-bit length field can state.
 
 
 
@@ -106,6 +118,22 @@
 
 
 
+        /// <summary>
+        /// Piece length that ForRegion uses unless the caller names another. Being a power of two,
+        /// it keeps every piece on the same alignment as the start of the region, which the largest
+        /// possible length, 65535, would not.
+        /// </summary>
+        public const ushort DEFAULT_PIECE_LENGTH = 0x8000;
+
+
+
+        /// <summary>
+        /// Number of bytes that the 32-bit addr field can reach.
+        /// </summary>
+        private const ulong ADDR_SPACE_SIZE = 1UL << 32;
+
+
+
 
 
 
@@ -119,6 +147,14 @@
 
 
         public override ushort Id { get => ID; }
+
+
+
+        /// <summary>
+        /// Address just after the last byte that the request covers. It is wider than addr because
+        /// a range may end exactly at the top of the 32-bit address space.
+        /// </summary>
+        public ulong EndAddr { get => (ulong)this.Data.addr + this.Data.length; }
 
 
 
@@ -198,7 +234,8 @@
 
 
         /// <summary>
-        /// crc_type, addr and length stay zero here; callers set them after construction.
+        /// crc_type, addr and length stay zero here; callers set them after construction, or use the
+        /// constructor that takes them.
         /// </summary>
         public CynotoRequestCalcCrcMem()
 
@@ -224,6 +261,90 @@
 
 
 
+        /// <summary>
+        /// Asks for the CRC of length bytes from addr. The constructor without arguments stamps the
+        /// header first, so both ways of building a request give the same header.
+        /// </summary>
+        /// <param name="crcType">Value for crc_type, passed on as it is.</param>
+        /// <param name="addr">Address of the first byte.</param>
+        /// <param name="length">Number of bytes, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or runs past the 32-bit address space.
+        /// </exception>
+        public CynotoRequestCalcCrcMem(byte crcType, uint addr, ushort length) : this()
+        {
+            CheckRange(addr, length, nameof(length));
+
+            this.Data.crc_type = crcType;
+            this.Data.addr = addr;
+            this.Data.length = length;
+        }
+
+
+
+        /// <summary>
+        /// Covers a region with consecutive requests in address order, each with its own view.
+        /// Every request asks for the CRC of its own piece alone, so results are compared piece by
+        /// piece and not as one CRC of the whole region.
+        /// </summary>
+        /// <param name="crcType">Value for crc_type in every request.</param>
+        /// <param name="addr">Address of the first byte of the region.</param>
+        /// <param name="byteCount">Size of the region in bytes, at least one.</param>
+        /// <param name="pieceLength">Bytes per request; the last request may cover fewer.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The region is empty or runs past the 32-bit address space, or pieceLength is zero.
+        /// </exception>
+        public static IEnumerable<CynotoRequestCalcCrcMem> ForRegion(byte crcType, uint addr, uint byteCount, ushort pieceLength = DEFAULT_PIECE_LENGTH)
+        {
+            // Checked here and not in SplitRegion, whose body runs only once the caller enumerates.
+            CheckRange(addr, byteCount, nameof(byteCount));
+
+            if (pieceLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pieceLength), "A piece must hold at least one byte.");
+            }
+
+            return SplitRegion(crcType, addr, byteCount, pieceLength);
+        }
+
+
+
+        private static IEnumerable<CynotoRequestCalcCrcMem> SplitRegion(byte crcType, uint addr, uint byteCount, ushort pieceLength)
+        {
+            // ulong, so that a region ending at the top of the address space does not wrap to zero.
+            ulong end = (ulong)addr + byteCount;
+
+            for (ulong next = addr; next < end; next += pieceLength)
+            {
+                ushort length = (ushort)Math.Min(end - next, (ulong)pieceLength);
+
+                yield return new CynotoRequestCalcCrcMem(crcType, (uint)next, length);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Accepts a range whose last byte is the last one that addr can reach, and nothing beyond.
+        /// </summary>
+        private static void CheckRange(uint addr, uint count, string countName)
+        {
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, "The range must hold at least one byte.");
+            }
+
+            if ((ulong)addr + count > ADDR_SPACE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException(countName, "The range runs past the 32-bit address space.");
+            }
+
+
+
+        }
+
+
+
 
 
     }
